Expanding an envelope generator is inconsistent about how many output pins the module may have. The trigger helper is only considered when there are exactly six outputs, which suggests shorter pin lists are expected. Yet the envelope and finished outputs are then indexed unconditionally, so a module with fewer outputs fails partway through expansion instead of producing a working envelope. The pin routing to the helper modules is also spelled out as a long run of hard-coded indices. Expansion should cope with any pins the module lacks, and the pin correspondence should be stated once and be easy to check.

The envelope generator never becomes an instruction of its own. Its Instruction returns INVALID, and ExpandBuiltInImplementations replaces it with an EGSimple and, when needed, a TimedTrigger. The routing between our seven inputs and six outputs and the pins of those two helpers is where the weakness lies.

The trigger branch starts with `this.Outputs.Count() == OutputIndex(kEnvelopeGeneratorNumOutputs)`. That is an explicit test that the module has all six outputs, so the author expected that a module might sometimes have fewer. When the test fails, the trigger is skipped quietly. A few lines later, though, the EGSimple wiring calls `Outputs[OutputIndex(kEnvelopeGeneratorFinished)]`, which is index 5, with no check at all. A module with, say, only the envelope output gets past the trigger test safely and then indexes past the end of its output list. The guard protects nothing, because the code after it breaks on exactly the case it was written for.

Take a module with one output that has a destination. Today the count is 1, not 6, so no trigger is made. The EGSimple is created, the input loop moves whatever inputs exist, and `RewireOutputs(eg.Outputs[0], Outputs[0])` works. Then `Outputs[5]` is out of range and expansion throws. With the new lines, the phase outputs are looked up only where they exist. None of them do here, so no trigger is made, EGSimple output 0 takes the envelope destinations, and the finished output is skipped because the module has no pin 5. The module expands into a working envelope.

The second weakness is how the pin correspondence is written. The TimedTrigger takes trigger, predelay, attack, decay, hold and release at 0 to 5, and it has no sustain. That is six separate DuplicateInput calls with literal indices on the TimedTrigger side. Its outputs 0 to 3 map onto our outputs 1 to 4 through four RewireOutputs calls, and its two EGSimple outputs are two more calls with literals. Nowhere is the mapping stated as a whole. A reviewer has to read a dozen calls to confirm that sustain is the one input dropped and that the phase order matches. I will state each mapping once as a static array of our own enum values, where the array position is the helper's pin index. Our side keeps using the existing enums and InputIndex/OutputIndex, so the meaning is unchanged and easy to compare with the enum comments.

I considered simply changing the outer test from `==` to `>=` and leaving the rest alone. That fixes nothing: the unguarded index 5 for the EGSimple remains, and the magic numbers stay. I also considered throwing a clear exception when the pin count is wrong. That would turn a crash into a slightly nicer crash. The existing guard shows the intent was to degrade gracefully, so a module missing some outputs should still produce the outputs it does have.

So I add two small predicates next to the index helpers. HasInput and HasOutput report whether our pin list reaches a given enum position. A third, OutputIsUsed, combines HasOutput with the `OutputDestinations.Count > 0` check that the old loop did inline. The trigger decision becomes `s_TimedTriggerOutputs.Any(OutputIsUsed)`, using the Linq that is already imported. It is guarded by an outer test that the module has at least the first phase output, which keeps the existing nesting. The TimedTrigger wiring becomes two loops over the tables, each skipping pins we do not have. The EGSimple output wiring becomes a loop over a two-entry table with the same guard.

The six-output case has to stay exactly as it is, since that is the normal case. With six outputs, the outer test `Outputs.Count() > OutputIndex(kEnvelopeGeneratorAttackActive)` holds (6 > 1). OutputIsUsed then checks outputs 1, 2, 3 and 4, the same range the old loop covered with `index <= OutputIndex(kEnvelopeGeneratorReleaseActive)`. Output 5 is still not considered for the trigger. For example, a full module whose only connected secondary output is decay active (index 2): today wantTrigger becomes true, TimedTrigger input 0 gets a copy of our trigger input 6, inputs 1 to 5 get predelay, attack, decay, hold and release, and TimedTrigger output 1 takes the destinations of our output 2. With the table version, position 0 of the input table is kEnvelopeGeneratorTrigger, positions 1 to 5 are the same five inputs in the same order, and position 1 of the output table is kEnvelopeGeneratorDecayActive. The wiring is identical, and so are the EGSimple outputs 0 and 1 taking our outputs 0 and 5.

The trigger-mode switch I leave untouched. It still runs only inside the wantTrigger branch, and an out-of-range field still matches no case. Moving it would add churn without serving this purpose. The input loop that moves our inputs onto the EGSimple already iterates over `this.Inputs.Count()`, so it already copes with a short input list. The new HasInput guard on the TimedTrigger copies gives the duplication side the same tolerance: an input the module lacks is simply not duplicated, and that TimedTrigger pin keeps whatever it had on creation. The order still matters, because the duplicates are made before the input loop moves every input away. The loops sit exactly where the individual calls were.

One edge case behaves differently on purpose. A module with more than six outputs previously failed the `==` test and never got a trigger even with phase outputs connected. Now the lookups go by enum position, so outputs 1 to 4 are checked and wired as usual, and any extra pins are ignored, as the EGSimple side already did. A module with two to four outputs gets a trigger that drives only the phase outputs it has, and the TimedTrigger outputs without a counterpart stay unconnected. The old code never handled those counts at all, because it reached the index 5 crash first.

Several comments have to follow the code. The header says the helpers are wired "purely by pin position", which now happens through the tables and skips missing pins, so I reword it. The comment inside the trigger branch claimed the trigger needs all six outputs, and it goes. The EGSimple comment spoke of "all seven inputs", which the input loop never guaranteed. The TimedTrigger ordering comment stays, with a note that the input table records the order. The enum comments still hold: outputs 0 and 5 come from the EGSimple, and 1 to 4 from the TimedTrigger.

The tables are private static readonly arrays of private nested enums, so nothing outside the class sees them. Every public member (NumInputs, NumOutputs, NumFields, the pin formats and states, Instruction) is left alone, and so is the field copy onto the EGSimple.

A test should cover three cases. A full six-output module with one phase output connected should produce the same graph as before, pin for pin. A module whose output list holds only the envelope should expand without error into a single EGSimple with its output 0 wired and no TimedTrigger. A full module with no phase outputs connected should still get no TimedTrigger. A fourth check could compare each table against the enum comments, so that a reordering of either is caught.

@@ -4,8 +4,9 @@
  * ExpandBuiltInImplementations replaces it in the graph with an EGSimple, which takes all the
  * inputs and drives the envelope and finished outputs. It also adds a TimedTrigger, but only when
  * one of the four phase-active outputs has a destination. The TimedTrigger gets copies of six
- * inputs and a mode taken from the trigger-mode field. Both helper modules are wired purely by pin
- * position.
+ * inputs and a mode taken from the trigger-mode field. Both helper modules are wired by pin
+ * position through the pin maps in this class; any of our pins that the module does not have is
+ * skipped rather than indexed, so a module with a short pin list still expands.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,45 @@
         };
         #endregion
 
+        #region Pin Maps
+        /// <summary>
+        /// Our inputs in the order the TimedTrigger expects them: trigger first, then predelay,
+        /// attack, decay, hold and release. Sustain has no TimedTrigger counterpart. The position
+        /// in this array is the TimedTrigger input index.
+        /// </summary>
+        private static readonly synthEnvelopeGeneratorInputs[] s_TimedTriggerInputs =
+        {
+            synthEnvelopeGeneratorInputs.kEnvelopeGeneratorTrigger,
+            synthEnvelopeGeneratorInputs.kEnvelopeGeneratorPredelay,
+            synthEnvelopeGeneratorInputs.kEnvelopeGeneratorAttack,
+            synthEnvelopeGeneratorInputs.kEnvelopeGeneratorDecay,
+            synthEnvelopeGeneratorInputs.kEnvelopeGeneratorHold,
+            synthEnvelopeGeneratorInputs.kEnvelopeGeneratorRelease,
+        };
+
+        /// <summary>
+        /// Our phase-active outputs in the order of the TimedTrigger outputs. The position in this
+        /// array is the TimedTrigger output index.
+        /// </summary>
+        private static readonly synthEnvelopeGeneratorOutputs[] s_TimedTriggerOutputs =
+        {
+            synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorAttackActive,
+            synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorDecayActive,
+            synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorHoldActive,
+            synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorReleaseActive,
+        };
+
+        /// <summary>
+        /// Our outputs driven by the EGSimple. The position in this array is the EGSimple output
+        /// index.
+        /// </summary>
+        private static readonly synthEnvelopeGeneratorOutputs[] s_EGSimpleOutputs =
+        {
+            synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorEnvelope,
+            synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorFinished,
+        };
+        #endregion
+
         #region Construction
 
         public EnvelopeGenerator(XElement element) : base(element) { }
@@ -98,6 +138,11 @@
             return (int)inputId;
         }
 
+        private bool HasInput(synthEnvelopeGeneratorInputs inputId)
+        {
+            return InputIndex(inputId) < this.Inputs.Count();
+        }
+
         public override Int32 NumInputs
         {
             get
@@ -109,6 +154,16 @@
         private int OutputIndex(synthEnvelopeGeneratorOutputs outputId)
         {
             return (int)outputId;
+        }
+
+        private bool HasOutput(synthEnvelopeGeneratorOutputs outputId)
+        {
+            return OutputIndex(outputId) < this.Outputs.Count();
+        }
+
+        private bool OutputIsUsed(synthEnvelopeGeneratorOutputs outputId)
+        {
+            return HasOutput(outputId) && this.Outputs[OutputIndex(outputId)].OutputDestinations.Count > 0;
         }
 
         public override int NumOutputs
@@ -167,18 +222,12 @@
             // First, get the trigger going
 
             // Only use the trigger if any of the secondary outputs are used.
-            if (this.Outputs.Count() == OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorNumOutputs))
-            {
-                // The trigger is created only when the module has all six outputs and at least one
-                // of outputs 1 to 4 has a destination. Output 5 (finished) is not checked because
-                // the EGSimple supplies it.
-                bool wantTrigger = false;
-                for (int index = OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorAttackActive);
-                    index <= OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorReleaseActive); index++)
-                {
-                    if (this.Outputs[index].OutputDestinations.Count > 0)
-                        wantTrigger = true;
-                }
+            if (this.Outputs.Count() > OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorAttackActive))
+            {
+                // The trigger is created only when at least one of the phase-active outputs the
+                // module has (outputs 1 to 4) has a destination. Output 5 (finished) is not
+                // checked because the EGSimple supplies it.
+                bool wantTrigger = s_TimedTriggerOutputs.Any(OutputIsUsed);
 
                 if (wantTrigger)
                 {
@@ -200,42 +249,26 @@
                     }
 
                     // The TimedTrigger's input order differs from ours: trigger first, then
-                    // predelay, attack, decay, hold and release, with sustain left out. These are
-                    // duplicated before the loop further down moves every one of our inputs onto
-                    // the EGSimple.
-                    DuplicateInput(tt.Inputs[0],
-                        this.Inputs[InputIndex(synthEnvelopeGeneratorInputs.kEnvelopeGeneratorTrigger)]);
-
-                    DuplicateInput(tt.Inputs[1],
-                        this.Inputs[InputIndex(synthEnvelopeGeneratorInputs.kEnvelopeGeneratorPredelay)]);
-
-                    DuplicateInput(tt.Inputs[2],
-                        this.Inputs[InputIndex(synthEnvelopeGeneratorInputs.kEnvelopeGeneratorAttack)]);
-
-                    DuplicateInput(tt.Inputs[3],
-                        this.Inputs[InputIndex(synthEnvelopeGeneratorInputs.kEnvelopeGeneratorDecay)]);
-
-                    DuplicateInput(tt.Inputs[4],
-                        this.Inputs[InputIndex(synthEnvelopeGeneratorInputs.kEnvelopeGeneratorHold)]);
-
-                    DuplicateInput(tt.Inputs[5],
-                        this.Inputs[InputIndex(synthEnvelopeGeneratorInputs.kEnvelopeGeneratorRelease)]);
-
-                    // Now use the TimedTrigger outputs as our OutputDestinations
-
-                    RewireOutputs(tt.Outputs[0],
-                        this.Outputs[OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorAttackActive)]);
-
-                    // TimedTrigger outputs 0 to 3 take over the destinations of our outputs 1 to
-                    // 4, in phase order.
-                    RewireOutputs(tt.Outputs[1],
-                        this.Outputs[OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorDecayActive)]);
-
-                    RewireOutputs(tt.Outputs[2],
-                        this.Outputs[OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorHoldActive)]);
-
-                    RewireOutputs(tt.Outputs[3],
-                        this.Outputs[OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorReleaseActive)]);
+                    // predelay, attack, decay, hold and release, with sustain left out, as
+                    // recorded in s_TimedTriggerInputs. These are duplicated before the loop
+                    // further down moves every one of our inputs onto the EGSimple. Inputs the
+                    // module does not have are not duplicated.
+                    for (int ttIndex = 0; ttIndex < s_TimedTriggerInputs.Length; ttIndex++)
+                    {
+                        synthEnvelopeGeneratorInputs source = s_TimedTriggerInputs[ttIndex];
+                        if (HasInput(source))
+                            DuplicateInput(tt.Inputs[ttIndex], this.Inputs[InputIndex(source)]);
+                    }
+
+                    // Now use the TimedTrigger outputs as our OutputDestinations: TimedTrigger
+                    // outputs 0 to 3 take over the destinations of our outputs 1 to 4, in phase
+                    // order. Phase outputs the module does not have are left unconnected.
+                    for (int ttIndex = 0; ttIndex < s_TimedTriggerOutputs.Length; ttIndex++)
+                    {
+                        synthEnvelopeGeneratorOutputs target = s_TimedTriggerOutputs[ttIndex];
+                        if (HasOutput(target))
+                            RewireOutputs(tt.Outputs[ttIndex], this.Outputs[OutputIndex(target)]);
+                    }
                     
                 }
             }
@@ -249,10 +282,15 @@
 
 
             // The EGSimple is created whether or not a trigger was. Its output 0 takes the
-            // envelope destinations and output 1 the finished destinations; the loop above moved
-            // all seven inputs across by index.
-            RewireOutputs(eg.Outputs[0], Outputs[OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorEnvelope)]);
-            RewireOutputs(eg.Outputs[1], Outputs[OutputIndex(synthEnvelopeGeneratorOutputs.kEnvelopeGeneratorFinished)]);
+            // envelope destinations and output 1 the finished destinations, as recorded in
+            // s_EGSimpleOutputs; the loop above moved every input the module has across by index.
+            // An output the module does not have is skipped.
+            for (int egIndex = 0; egIndex < s_EGSimpleOutputs.Length; egIndex++)
+            {
+                synthEnvelopeGeneratorOutputs target = s_EGSimpleOutputs[egIndex];
+                if (HasOutput(target))
+                    RewireOutputs(eg.Outputs[egIndex], Outputs[OutputIndex(target)]);
+            }
             // Both fields are copied by position, so the EGSimple gets release type at 0 and
             // trigger mode at 1.
             eg.FieldValues[0] = this.FieldValues[0];
